Board generation never returns when a level asks for something its board cannot hold: more special tiles than there are taps to carry them, more taps than there are tiles, or a combination no route satisfies. The game then simply freezes. Generation should always come to an end. A level that can be met should still get exactly what it asks for. One that asks too much should get a playable board with a shorter route and as many specials as fit, and callers should be able to read how many taps that route takes. A board too small for any route should fail with a clear exception.

GenerateRandom keeps a found flag and loops while it is false. Each pass picks a random Start, gives the walk a budget of 400 steps and tries again if the walk fails. The budget bounds one pass, but nothing bounds the number of passes. If no route exists for the requested settings, the loop spins forever on the calling thread, and in Unity that is a frozen game with no message.

Such settings are easy to write, because Moves and the four quotas are plain public fields and nothing compares them with each other or with the board size before the walk starts. The scene code copies level values into this component and then calls GenerateRandom, so one optimistic level definition is enough to hang the scene.

The simplest case is too many specials. With Moves at 4, QtThrow at 3 and QtSwap at 1, the first call to Walk has left equal to 3 and specials equal to 4, so it returns false before trying a single tap. Every Start gives the same answer, which means the loop can never finish.

The second case is a route too long for the board. Every tap lands on an untouched tile, Start takes one more, and the check at End demands a spare tile for red, or two when ForceRadial is set. On a 3 by 3 board with Moves at 9, Start and the eight taps before End already use all nine tiles, so nothing is left for End. The walk burns its budget or runs out of branches, and the loop starts over.

The third case can't be settled by counting tiles and taps. Take a strip 4 wide and 1 high with Moves at 2 and QtThrow at 1. The tile count allows two taps and the quota fits, yet every throw that leaves End reachable lands on a fresh tile and uses up the one that has to stay red. Only searching reveals this, so a purely arithmetic check up front would not be enough to guarantee an end.

I therefore combine the two. The longest conceivable route is Width times Height, minus one for Start, minus the tiles kept for the fill. The wanted number of taps is clamped to that, and to at least one, so a level with Moves at zero also gets an answer. For the 3 by 3 example the limit is 7: Start plus seven taps make eight tiles, with the ninth left for red.

After that, a search tries up to 1000 random Starts for the current length. If none works, the length drops by one tap and the search begins again. This is certain to stop: at one tap no specials are wanted, any Start on a board of three or more tiles has a neighbour, and the size limit has already set aside the spare tiles. On the strip above, the two-tap search fails and the one-tap search succeeds on its first Start.

I considered dropping specials before shortening the route, but a route that is too long for its board would then lose all of its specials before the actual cause was touched. Shortening is the one lever that always ends in success. Specials give way only when there are more of them than taps before End. When that happens, the kind with the highest quota loses one at a time, so the first example, at four taps, keeps two throws and the swap. On a tie the earlier kind in the quota order gives way, which is arbitrary but predictable.

Throws need one extra rule. A throw travels two tiles, so a board narrower than three in both directions can never land one. Left as the only special in the quota, it would fail every search until the route had shrunk to a single tap, taking a perfectly good tap with it. Setting that quota to zero on such boards avoids the loss and the pointless searching.

With a bounded number of Starts, the walk should also waste less of its budget. At present the room for red and count tiles is checked only when the walker is about to place End, so a route that has spent too many tiles on throw landings carries on to the last tap before failing. I move the requirement to the top of Walk: the untouched tiles must cover the taps left, End and the kept tiles. With left at zero this is exactly the old condition, so the check at End becomes redundant and goes. No valid route is cut, because each remaining tap needs at least one untouched tile.

The price is that a feasible but extremely rare route could now be missed after 1000 Starts, where the old loop would eventually have hit it. A level that succeeds once in a hundred Starts would miss all of them with odds of roughly one in twenty thousand, so I accept that in exchange for a guaranteed end. The worst case is 400,000 steps per length, a pause I would still want to measure on a slow device.

Because the route may now be shorter than Moves, the caller needs a way to know. I leave Moves and the quota fields exactly as they were set, since overwriting a request with the result would confuse a second call, and publish the actual length as RouteTaps with a private setter. If the game treats Moves as a tap limit, a shorter route still fits inside it; whether anything needs the exact number has to be checked.

If not even one tap fits, there is no sensible board to hand over. A 1 by 2 board has room for Start and End but no red tile, so the limit comes out at zero. I throw an InvalidOperationException that states the board size. It is raised before any tile is built, so Grid keeps its previous value and the success action is not called, which is better than passing along a board that cannot be played.

Tests should pin the impossible cases as well as the ordinary one. An ordinary level must report RouteTaps equal to Moves and contain every special it asked for. The 3 by 3 board with nine moves must return with RouteTaps no higher than 7 and still have a red tile. The four-tap level with three throws and a swap, on a roomy board, should hold two throws and one swap. The strip should end with one tap and no throw, and the 1 by 2 board should throw. ForceRadial deserves its own tight case, because it raises the kept tiles from one to two.

@@ -5,6 +5,8 @@
 /// Random board maker of the normal levels: walks a route of Moves taps from Start to End that
 /// carries the level's special tiles, then fills the tiles the route never touched with red, blue
 /// and count tiles. Grid holds every tile at its place before any command moves it.
+/// A level that asks for more than its board can hold gets a shorter route, with as many of its
+/// specials as that route can carry.
 /// </summary>
 public class GridGeneration : MonoBehaviour
 {
@@ -13,9 +15,14 @@
 	public int Width;
 	public int Height;
 	/// <summary>
-	/// Taps from Start to End, the last one landing on End; throws and shifts are not taps.
+	/// Taps wanted from Start to End, the last one landing on End; throws and shifts are not taps.
 	/// </summary>
 	public int Moves;
+	/// <summary>
+	/// Taps the route on Grid really takes: Moves when the board can hold them, else fewer, and
+	/// never less than one.
+	/// </summary>
+	public int RouteTaps { get; private set; }
 	public bool BlockRadials;
 	public bool ForceRadial;
 	public int QtThrow;
@@ -34,6 +41,9 @@
 	// search steps one route may take before the walk starts over from another Start
 	const int BUDGET = 400;
 
+	// Starts tried for one route length before the route gives up a tap
+	const int STARTS = 1000;
+
 	// Up, Down, Left, Right, in the order of Sweeper.Directions
 	static readonly int[] DX = { 0, 0, -1, 1 };
 	static readonly int[] DY = { 1, -1, 0, 0 };
@@ -67,11 +77,13 @@
 		m_Success = action;
 	}
 
-	public void GenerateRandom()
-	{
-		bool found = false;
-
-		while (!found)
+	/// <summary>
+	/// Looks for a route of RouteTaps taps from up to STARTS random Starts; m_Tiles holds it when
+	/// there is one.
+	/// </summary>
+	bool FindRoute()
+	{
+		for (int i = 0; i < STARTS; i++)
 		{
 			m_Tiles = new Cell[Width * Height];
 			m_Budget = BUDGET;
@@ -90,9 +102,67 @@
 			int sy = Random.Range(0, Height);
 			m_Tiles[places[sx, sy]] = NewCell(Sweeper.Types.Start, places[sx, sy]);
 
-			int[] quota = { QtThrow, QtMoveLine, QtMoveBoard, QtSwap };
-			found = Walk(places, sx, sy, 0, quota);
-		}
+			if (Walk(places, sx, sy, 0, FitQuota()))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The quotas a route of RouteTaps taps can carry: one special at most for each tap before the
+	/// one onto End, the surplus taken from whichever kind has the most.
+	/// </summary>
+	int[] FitQuota()
+	{
+		int[] quota = { QtThrow, QtMoveLine, QtMoveBoard, QtSwap };
+
+		// a throw goes two tiles and never lands on a board this small
+		if (Width < 3 && Height < 3)
+			quota[0] = 0;
+
+		while (CountSpecials(quota) > RouteTaps - 1)
+		{
+			int most = 0;
+
+			for (int k = 1; k < quota.Length; k++)
+			{
+				if (quota[k] > quota[most])
+					most = k;
+			}
+
+			quota[most]--;
+		}
+
+		return quota;
+	}
+
+	int CountSpecials(int[] quota)
+	{
+		return quota[0] + quota[1] + quota[2] + quota[3];
+	}
+
+	/// <summary>
+	/// Tiles the route must leave to FillRest: a red one, and a count tile when one is forced.
+	/// </summary>
+	int KeptTiles()
+	{
+		return ForceRadial ? 2 : 1;
+	}
+
+	public void GenerateRandom()
+	{
+		// every tap takes a tile of its own, besides Start and the tiles kept for the fill
+		int longest = Width * Height - 1 - KeptTiles();
+
+		if (longest < 1)
+			throw new System.InvalidOperationException("A " + Width + "x" + Height + " board has no room for a route");
+
+		RouteTaps = System.Math.Max(1, System.Math.Min(Moves, longest));
+
+		// a route of one tap is always found, so this comes to an end
+		while (!FindRoute())
+			RouteTaps--;
 
 		FillRest();
 
@@ -117,12 +187,16 @@
 			return false;
 
 		// taps still to make before the one onto End, each able to carry one special
-		int left = Moves - 1 - taps;
-		int specials = quota[0] + quota[1] + quota[2] + quota[3];
+		int left = RouteTaps - 1 - taps;
+		int specials = CountSpecials(quota);
 
 		if (specials > left)
 			return false;
 
+		// those taps and End each need an untouched tile, and the fill needs its own after them
+		if (CountUntouched() < left + 1 + KeptTiles())
+			return false;
+
 		int[] dirs = { 0, 1, 2, 3 };
 		Sweeper.ShuffleArrayUnity(dirs);
 
@@ -138,10 +212,6 @@
 
 			if (left == 0)
 			{
-				// End must leave room for a red tile, and a count tile when one is forced
-				if (CountUntouched() - 1 < (ForceRadial ? 2 : 1))
-					continue;
-
 				m_Tiles[tile] = NewCell(Sweeper.Types.End, tile);
 				return true;
 			}
